The Play button in the multimedia panel does not always act on the right thing. If two tracks in different folders have the same name and one is paused, selecting the other and pressing Play resumes the paused one. If a folder is selected, a paused track cannot be resumed: Play is either greyed out or enabled but does nothing. After a stop, Play is also enabled on a folder, where it has no effect. Play should be available only when it can do something, resume a paused track whatever folder is selected, and otherwise start the selected track.

The Play button has two questions to answer, whether it is available and what it acts on, and the present code answers them in places that disagree. The selection handler enables it by item type and player state. The stop and open handlers enable it unconditionally. The click handler then applies a third rule of its own, so the button can look ready and do nothing, or do something the user did not ask for.

The worst case is the wrong track. While the player is paused, the click handler decides that the selected entry is the paused one by comparing PlayerMessage.Text with fItem.Name. PlayerMessage is a display text, and a track name is not an identity. Nothing in that comparison says which folder the entry came from, and common names such as "intro" can easily turn up in more than one folder of audio files.

Take two entries named "intro", one under Ch1 and one under Ch2. The Ch1 entry is played and paused, so PlayerMessage.Text is "intro" and PlayerStateValue is Paused. The user selects the Ch2 entry and presses Play. Both halves of the condition hold, so SoundPlayer.Pause() is called and the Ch1 track carries on. The FileLocation of the Ch2 entry is never opened, and the message still reads "intro", which hides the mistake.

The second case is a folder selected while a track is paused. The selection handler falls into its default branch and sets MultimediaButtonPlay.IsEnabled to false, so Play is greyed out and the user has to find the track in the tree again. If the folder is selected first and the track paused afterwards, Play comes back enabled, as the comment on the pause handler says. A click then casts the folder to SourceFile, gets null and does nothing.

The third case is a stop with a folder selected. SoundPlayer_StopFile sets Play to enabled without looking at the tree, so the button is live but a click finds no file. Selecting that same folder again from elsewhere would disable it. The same selection and the same player state therefore give two different answers, depending only on which event came last.

I fix the identity problem by remembering the tree entry that was last handed to the player, in a field called _openedFile, and comparing the selection with that object. With the two "intro" entries, the Ch2 entry is a different object from the remembered Ch1 entry, so the click falls through to the branch that opens its FileLocation and plays it. Selecting the Ch1 entry still matches and still goes to the player's Pause.

Comparing FileLocation instead would also tell the two apart, and it is a reasonable alternative. I prefer the entry because the click handler already has it in hand and because it keeps two entries with different titles separate even if both point at one file. The price is that two separate entries with the same name and the same location now count as different, so Play on the second starts the file from the beginning. I accept that as rare and harmless.

For availability, one helper should say what a playable selection is. It returns the selected SourceFile when its ItemType is Film, Music or SoundTrack, and null otherwise. Those three types are the ones the selection handler already accepts. The click handler is looser today, since it only rules out ItemType.Folder, so after a stop it could open an entry of some other type that the selection handler would have refused. Using the helper in both places closes that gap in favour of the stricter rule.

The selection handler then enables Play when the player is paused, or when it is not playing and the helper finds a file. With a folder selected that gives true when paused, false when stopped and false when playing. With a Music entry it gives true, true and false, which is what the switch gives now. Pause, Stop and the slider have identical expressions in both branches of that switch, so they collapse to a single copy and keep their values.

The click handler has to match, or Play would merely be enabled on a folder and still do nothing. When the player is paused and there is either no playable selection or the selection is the opened entry, it calls SoundPlayer.Pause(). Otherwise, if there is a playable file, it opens and plays it as before. A folder can never reach the open branch, because the helper returns null for it.

The alternative is to disable Play whenever a folder is selected, even while paused. It is smaller and equally consistent, but it leaves a user who clicks a folder to browse unable to continue what they were hearing without hunting for the entry. Resuming is unambiguous there, since only one track is paused. When a different playable track is selected, starting that one remains the right reading of Play.

The stop and open handlers each ask the helper instead of writing true. After a stop on a Music entry Play is still enabled, and on a folder it is now disabled. An open normally follows a click on a playable entry, so the result there is the same in ordinary use, but the rule should not depend on that. I leave their other assignments alone, because Pause and Stop are off there whatever is selected. The comments on the three player handlers need to say what Play now depends on.

Two details need care. _openedFile must be set before SoundPlayer.Open, next to PlayerMessage.Text, so that both describe the same entry if the player raises events during the open. And the selection handler currently skips all work when SelectedItem is null. Without that guard the cast gives null, so a stopped player gets a disabled Play button, which is correct since there is nothing to start, while a paused one keeps Play available.

A test should pin the two entries named "intro": pause the first, select the second, press Play, and check that the second FileLocation is opened. It should also cover a folder selected before and after pausing, expecting a resume in both orders, and a stop with a folder selected, expecting Play to be disabled. The module proxy only constructs the panel and calls SaveConfiguration, and neither signature changes, so it needs nothing. How the player itself reports a resume still has to be checked, though the call made for it is the same as today.

@@ -50,6 +50,12 @@
         /// from a user drag and does not seek.
         /// </summary>
         bool _timerUpdatingProgrss = false;
+
+        /// <summary>
+        /// The tree entry last handed to the player. Two entries can share a Name, so a paused
+        /// track is recognised by this object and not by the text in PlayerMessage.
+        /// </summary>
+        SourceFile _openedFile = null;
 
         public MultimediaManagerPanel()
         {
@@ -287,56 +293,56 @@
 
         private void MultimediaTreeItems_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MultimediaTreeItems.SelectedItem != null)
-            {
-                BaseFileItem folderwork = MultimediaTreeItems.SelectedItem as BaseFileItem;
-                // Play is enabled only for a playable type while nothing is playing. Pause, Stop
-                // and the slider follow the player state for any selection.
-                switch (folderwork.ItemType)
+            // Play needs something to act on: a paused track, whatever is selected, or else a
+            // playable selection while nothing is playing. Pause, Stop and the slider follow the
+            // player state for any selection.
+            MultimediaButtonPlay.IsEnabled = (PlayerStateValue == PlayerState.Paused) ||
+                (PlayerStateValue != PlayerState.Playing && GetSelectedPlayableFile() != null);
+            MultimediaButtonPause.IsEnabled = (PlayerStateValue != PlayerState.Stopped);
+            MultimediaButtonStop.IsEnabled = (PlayerStateValue != PlayerState.Stopped);
+            PlayProgress.IsEnabled = (PlayerStateValue != PlayerState.Stopped);
+        }
+
+        /// <summary>
+        /// Returns the selected tree entry if it is a file of a playable type. Folders, other types
+        /// and an empty selection give null.
+        /// </summary>
+        SourceFile GetSelectedPlayableFile()
+        {
+            SourceFile selectedFile = MultimediaTreeItems.SelectedItem as SourceFile;
+            if (selectedFile != null)
+            {
+                switch (selectedFile.ItemType)
                 {
                     case ItemType.Film:
                     case ItemType.Music:
                     case ItemType.SoundTrack:
-                        MultimediaButtonPlay.IsEnabled = (PlayerStateValue != PlayerState.Playing);
-                        MultimediaButtonPause.IsEnabled = (PlayerStateValue != PlayerState.Stopped);
-                        MultimediaButtonStop.IsEnabled = (PlayerStateValue != PlayerState.Stopped);
-                        PlayProgress.IsEnabled = (PlayerStateValue != PlayerState.Stopped);
-                        break;
-                    default:
-                        MultimediaButtonPlay.IsEnabled = false;
-                        MultimediaButtonPause.IsEnabled = (PlayerStateValue != PlayerState.Stopped);
-                        MultimediaButtonStop.IsEnabled = (PlayerStateValue != PlayerState.Stopped);
-                        PlayProgress.IsEnabled = (PlayerStateValue != PlayerState.Stopped);
-                        break;
-                }
-            }
+                        return selectedFile;
+                }
+            }
+            return null;
         }
 
         private void MultimediaButtonPlay_Click(object sender, RoutedEventArgs e)
         {
             if (PlayerStateValue != PlayerState.Playing)
             {
-                if (MultimediaTreeItems.SelectedItem != null)
-                {
-                    SourceFile fItem = MultimediaTreeItems.SelectedItem as SourceFile;
-                    if (fItem != null && fItem.ItemType != ItemType.Folder)
-                    {
-                        // The same file that is paused is sent to the player's Pause rather than
-                        // opened again. Any other file is opened from its stored FileLocation, set
-                        // not to loop, and played.
-                        if (PlayerMessage.Text == fItem.Name &&
-                            PlayerStateValue == PlayerState.Paused)
-                        {
-                            SoundPlayer.Pause();
-                        }
-                        else
-                        {
-                            PlayerMessage.Text = fItem.Name;
-                            SoundPlayer.Open(fItem.FileLocation);
-                            SoundPlayer.Looping = false;
-                            SoundPlayer.Play();
-                        }
-                    }
+                SourceFile fItem = GetSelectedPlayableFile();
+                // A paused file is sent to the player's Pause rather than opened again, when it is
+                // the selected entry or when the selection is not playable, e.g. a folder. Any
+                // other file is opened from its stored FileLocation, set not to loop, and played.
+                if (PlayerStateValue == PlayerState.Paused &&
+                    (fItem == null || fItem == _openedFile))
+                {
+                    SoundPlayer.Pause();
+                }
+                else if (fItem != null)
+                {
+                    PlayerMessage.Text = fItem.Name;
+                    _openedFile = fItem;
+                    SoundPlayer.Open(fItem.FileLocation);
+                    SoundPlayer.Looping = false;
+                    SoundPlayer.Play();
                 }
             }
             else
@@ -392,8 +398,8 @@
 
         #region PlayerFunctions
         /// <summary>
-        /// Stops the timer so the slider stays still. Play is shown again and stays enabled, so the
-        /// paused file can be played again.
+        /// Stops the timer so the slider stays still. Play is shown again and is enabled for any
+        /// selection, because the paused file can be resumed without selecting it again.
         /// </summary>
         void SoundPlayer_PauseFile(object sender, PauseFileEventArgs paea)
         {
@@ -410,13 +416,14 @@
         }
 
         /// <summary>
-        /// Resets the slider to zero and leaves only Play enabled until something is played again.
+        /// Resets the slider to zero and disables everything but Play until something is played
+        /// again. Play is enabled only if the selected entry can be played.
         /// </summary>
         void SoundPlayer_StopFile(object sender, StopFileEventArgs sea)
         {
             Timer.Enabled = false;
             PlayProgress.Value = 0;
-            MultimediaButtonPlay.IsEnabled = true;
+            MultimediaButtonPlay.IsEnabled = (GetSelectedPlayableFile() != null);
             MultimediaButtonPause.IsEnabled = false;
             MultimediaButtonStop.IsEnabled = false;
             MultimediaButtonPlay.Visibility = Visibility.Visible;
@@ -445,15 +452,15 @@
         }
 
         /// <summary>
-        /// A freshly opened file counts as Stopped: the slider range is set, but only Play is
-        /// enabled.
+        /// A freshly opened file counts as Stopped: the slider range is set, but only Play can be
+        /// enabled, and only if the selected entry can be played.
         /// </summary>
         void SoundPlayer_OpenFile(object sender, OpenFileEventArgs oea)
         {
             PlayProgress.Maximum = (int)(SoundPlayer.AudioLength / 1000);
             PlayProgress.Value = 0;
             Timer.Enabled = false;
-            MultimediaButtonPlay.IsEnabled = true;
+            MultimediaButtonPlay.IsEnabled = (GetSelectedPlayableFile() != null);
             MultimediaButtonPause.IsEnabled = false;
             MultimediaButtonStop.IsEnabled = false;
             MultimediaButtonPlay.Visibility = Visibility.Visible;
